Event_CountChanged on the adapted item data only works for some item types. Code that subscribes to it for a hero, soldier, action point, VIP level or VIP experience item is accepted without complaint and then never called, so a cost or affordability display stays stale after the player's amount changes. Subscribers of these types should be told when CurrentCount changes, within a frame or so, for as long as they stay subscribed. Types that already report changes should keep doing so as now, and subscribing to an item whose id was not found must remain harmless.

Event_CountChanged is declared on the base class, so every adapted item offers it, whatever its type. What happens after somebody subscribes depends on two hooks, EnableEventListening and DisableEventListening, and the base versions of both are empty. Their comment admits the consequence: types that don't override them never invoke countChangedAction. A subscriber gets no exception and no warning, just silence.

That silence matters because callers work with the base type and don't choose the subclass. ActivityExchangeItem holds BaseAdaptedItemData fields, attaches UpdateSourceItemColor to the event and compares CurrentCount with a required amount. If the source is a resource the colour follows the stock. If it is action points the colour is right when first drawn and then drifts, because nobody tells the screen that Player.AP has moved.

The comment on the hooks names Hero, AP, Vip, VipExp and Null as silent. Soldier belongs on that list too, since its adapter has no hooks either, although its PopulationCount is the sort of number that changes while a screen is open. I want the new wording to cover it, and the behaviour to follow from the base class so that a type cannot be forgotten this way again.

The most direct idea is to add a forwarder to each silent type, as is done where a model has a count event. I don't want to build on that here. Player.AP is read as a plain static value, the hero's count is derived from Gained, and I have no evidence that any of these offers an event to subscribe to. Adding such events would mean touching the models and every place that writes to them, which is a much wider job than making this property honest.

What every adapter does have is CurrentCount, which is abstract on the base and therefore always implemented. So the default hook can remember the count at subscription time and compare it once per frame. If it differs, the new value is stored and countChangedAction runs. Adapters that forward a model event override the hooks and never reach this default, so their notifications stay immediate and are not doubled.

Something has to run each frame, and the adapters are plain objects. I add a small MonoBehaviour, AdaptedItemCountPoller, that keeps a static list of the subscribed items and walks it in Update. Its host object is created on the first Add and marked DontDestroyOnLoad, so a scene change doesn't stop it. If the host is destroyed anyway, Unity's null comparison makes the next Add build another. Remove only touches the list, so unsubscribing while the game shuts down creates nothing. Update keeps running when the time scale is zero, so a paused game still reports changes.

Take an AP item subscribed while Player.AP is 10. Under the present lines the setter calls an empty hook, Player.AP falls to 4, and the handler is never called. Under the new lines the hook stores 10, the next Update reads 4, stores 4 and calls the handler once. The frame after reads 4 again and does nothing. A hero goes the same way: with Gained false the stored count is 0, and once the hero is gained the next poll reads 1 and notifies.

Polling has different timing from a forwarded event, and I want that stated in the comment. Two changes within one frame arrive as one notification, and a count that goes from 10 to 9 and back to 10 between polls raises nothing. For a display that re-reads CurrentCount this is right, because the final number is what it draws. Nobody should use it to count individual transactions, and since the action carries no arguments it never offered that anyway.

A failed lookup needs care. The hero and soldier adapters read CurrentCount through mHero and mSoldier, so an adapter without a model would throw a null reference as soon as the default hook took its first reading. Today subscribing to such an item does nothing at all. Both types therefore override EnableEventListening and call the base version only when the model exists. They need no matching override for disabling, because removing an item that was never in the list is a no-op.

NullAdaptedItemData is the one type where polling has no purpose, since its count is always 0. It overrides the enabling hook with an empty body, which keeps it out of the list and avoids creating the host for an item that can never change. For it, the event stays silent, and correctly so.

Handlers may well unsubscribe while being notified, for instance when a screen closes itself. Walking the list backwards copes with an item removing itself, and a bounds check covers a handler that removes several at once. If a lower entry is removed, the items above it shift down and one may be polled twice, but the second comparison finds no difference. Items added during the walk land at the end and wait for the next frame. PollCount stores the new value before invoking the action, so a handler that throws isn't called again every frame for the same change.

The cost is one property read per subscribed item per frame, and nothing for adapters without subscribers. These counts look like simple reads, though if Player.AP does work to compute regeneration its getter is worth a look. A longer interval would save little and would make the display lag visibly, so I keep to once per frame.

Callers notice one more thing: handlers that were attached to these types and never ran will now run. A screen that subscribes and forgets to unsubscribe could be called after it is destroyed, and its adapter stays in the list. That is the same obligation a forwarded model event puts on a subscriber, and ActivityExchangeItem does detach its handler in at least one place. Whether every exit path does so still has to be checked.

A test should subscribe to an AP item, change Player.AP, let a frame pass and expect exactly one call, then let another frame pass and expect no more. It should cover a hero turning Gained and a soldier whose PopulationCount changes, and confirm that after the last handler is removed further changes are silent. It should also subscribe to a hero and a soldier with unknown ids and expect no exception, and have one handler unsubscribe several items during a notification to pin down the bounds check.

@@ -5,8 +5,9 @@
  * ItemHelper.CreateAdaptedItemData picks the subclass from the ItemType. Change notification is
  * opt-in: assigning Event_CountChanged makes the base class call a subclass hook that subscribes
  * to the underlying model's count event, and clearing it unsubscribes. Subclasses without such
- * hooks never raise Event_CountChanged.
+ * hooks have CurrentCount polled once per frame by AdaptedItemCountPoller while anyone listens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GOLib.ExtendType;
 
@@ -153,14 +154,82 @@
     }
 
     /// <summary>
-    /// Hooks called by the setter above. The base versions do nothing, so types that don't override
-    /// them (Hero, AP, Vip, VipExp, Null) never invoke countChangedAction.
+    /// Hooks called by the setter above. The base versions poll CurrentCount once per frame, which
+    /// serves every type that doesn't forward a model event (Hero, Soldier, AP, Vip, VipExp).
+    /// Several changes within one frame are reported once, and a count that returns to its old
+    /// value before the next poll is not reported.
     /// </summary>
     protected virtual void EnableEventListening()
-    { }
+    {
+        mPolledCount = CurrentCount;
+        AdaptedItemCountPoller.Add(this);
+    }
 
     protected virtual void DisableEventListening()
-    { }
+    {
+        AdaptedItemCountPoller.Remove(this);
+    }
+
+    /// <summary>
+    /// Called by AdaptedItemCountPoller. Invokes countChangedAction when CurrentCount differs from
+    /// the last value seen.
+    /// </summary>
+    internal void PollCount()
+    {
+        int count = CurrentCount;
+        if (count == mPolledCount)
+        {
+            return;
+        }
+
+        // Stored before the call, so a handler that throws is not called again for the same change.
+        mPolledCount = count;
+        if (countChangedAction != null)
+        {
+            countChangedAction();
+        }
+    }
+
+    private int mPolledCount;
+}
+
+/// <summary>
+/// Polls the adapted items that have listeners but no model event to forward. The host object is
+/// created on first use and survives scene changes.
+/// </summary>
+public class AdaptedItemCountPoller : MonoBehaviour
+{
+    private static readonly List<BaseAdaptedItemData> sItems = new List<BaseAdaptedItemData>();
+    private static AdaptedItemCountPoller sInstance;
+
+    public static void Add(BaseAdaptedItemData item)
+    {
+        sItems.Add(item);
+        if (sInstance == null)
+        {
+            GameObject host = new GameObject("AdaptedItemCountPoller");
+            DontDestroyOnLoad(host);
+            sInstance = host.AddComponent<AdaptedItemCountPoller>();
+        }
+    }
+
+    public static void Remove(BaseAdaptedItemData item)
+    {
+        sItems.Remove(item);
+    }
+
+    private void Update()
+    {
+        // Walks backwards because a handler may unsubscribe its own item. The bounds check covers
+        // a handler that unsubscribes several items at once.
+        for (int i = sItems.Count - 1; i >= 0; i--)
+        {
+            if (i < sItems.Count)
+            {
+                sItems[i].PollCount();
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -323,7 +392,7 @@
 }
 
 /// <summary>
-/// Adapter for ItemType.Hero. It has no event hooks, so Event_CountChanged never fires for heroes.
+/// Adapter for ItemType.Hero. It forwards no model event, so its count is polled while listened to.
 /// </summary>
 public class HeroAdaptedItemData : BaseAdaptedItemData
 {
@@ -371,6 +440,15 @@
         {
             // A hero is either owned or not, so the count is 1 when Gained and 0 otherwise.
             return mHero.Gained ? 1 : 0;
+        }
+    }
+
+    protected override void EnableEventListening()
+    {
+        // CurrentCount can't be read after a failed lookup, so such an item is never polled.
+        if (mHero != null)
+        {
+            base.EnableEventListening();
         }
     }
 
@@ -447,6 +525,15 @@
         }
     }
 
+    protected override void EnableEventListening()
+    {
+        // CurrentCount can't be read after a failed lookup, so such an item is never polled.
+        if (mSoldier != null)
+        {
+            base.EnableEventListening();
+        }
+    }
+
     Vector3 mOffset = Vector3.zero;
     Soldier mSoldier;
 }
@@ -485,8 +572,8 @@
     {
         get
         {
-            // Reads Player.AP directly each time. With no event hooks, listeners are not told when
-            // it changes.
+            // Reads Player.AP directly each time. Listeners learn of a change from the per-frame
+            // polling in the base class.
             return Player.AP;
         }
     }
@@ -716,4 +803,10 @@
             return 0;
         }
     }
-}
+
+    /// <summary>
+    /// The count is constant, so there is nothing to poll.
+    /// </summary>
+    protected override void EnableEventListening()
+    { }
+}
